The sparring mode only works properly when the local player is an attacker. If the room lists them as a defender, their own health bar is red, their opponents' bars are blue, and their hero is created after the attackers, although colouring names needs that hero's controller to exist. The battle should look right from either side: own bar green, allies blue, opponents red, and the local hero created before anyone else. Name colouring must also work while no local controller exists, by comparing sides. Bars and creation order must stay as they are for a player on the attacker side.

I start with the health bars, because the fault is plainest there. GetBloodColor begins with RED and leaves it only when actor.IsAttacker is true; inside that branch the local player gets GREEN and everyone else gets BLUE. The colour therefore answers the question "is this actor an attacker", while the person looking at the screen needs "is this actor with me". The two answers agree only when the local player is an attacker. The comment above the branch even admits that a local player on the defender side is shown in RED.

Creation order has the same slant. LoadResourceArea makes a first pass over the attackers and adds only the hero whose guid equals MainHeroGUID, then adds the other attackers, then adds all defenders with no GUID check. For a main hero among the defenders the first pass matches nothing, every attacker is added, and the local hero arrives somewhere in the last loop, behind any defenders listed ahead of it.

That order matters because of the names. In GetHeadNameColor both the player case and the boss monster case read PlayerObjCtrl.instHeroData.logicCampType directly, and the comment on the player case says PlayerObjCtrl must already exist by then. If a head bar is filled while its actor is being added, which is probable but has to be checked in the battle view, an attacker's name is coloured before the local controller is there, and the read fails on a null reference.

An example makes it concrete. Take attackers with guids 1 and 2 and defenders with guids 3 and 4, where MainHeroGUID is 3. Today the order of creation is 1, 2, 3, 4. The bars come out BLUE for 1 and 2 and RED for 3 and 4, so the player sees both opponents in the ally colour, and sees themselves and their partner in the enemy colour.

With the behaviour I want, the same room creates 3 first, then 1, 2 and 4. The bars become RED for 1 and 2, GREEN for 3 and BLUE for 4. If MainHeroGUID is 1 instead, the order is 1, 2, 3, 4 and the bars are GREEN, BLUE, RED, RED, both today and afterwards. That second case is the one I must not disturb, since it is the layout the present code is written for.

For the bars I need to know which side the main hero is on. I could ask PlayerObjCtrl.IsAttacker, but that brings back the very dependency that makes the names fragile: a bar coloured before the controller exists would fail. The room data already holds the answer, and LoadResourceArea already compares guid with MainHeroGUID to find the hero. So IsMainHeroDefender looks for that guid among the defenders, and it works before a single character has been created.

From there, IsMainHeroSide is one comparison: actor.IsAttacker differs from IsMainHeroDefender. An attacker is on the main hero's side when the main hero is not a defender, and a defender is on it when the main hero is. GetBloodColor then reads in the order a player thinks: the local player is GREEN, anyone else on the main hero's side is BLUE, and the RED starting value remains for the rest.

A room that lists the main hero on neither side, as for an onlooker, needs a decided answer. IsMainHeroDefender returns false there, so the battle is seen from the attackers' side. Attackers other than the local player are BLUE and defenders are RED, exactly as now. I prefer that to inventing a neutral colour, because nobody asks for one. It is worth saying in the comment on the helper, since false covers two situations.

For the names I keep the camp comparison whenever a controller exists. It would be tempting to switch names to the side rule as well and have a single test everywhere, but logicCampType and IsAttacker are separate values, and I can't prove from this code that they always agree. Replacing one by the other could recolour names that are right today. IsMainHeroCamp therefore compares camps first and foremost, and uses the side only when PlayerObjCtrl is null.

That fallback still earns its place once the main hero is created first. The hero's own bar may be filled during its own creation, before the battle view stores the controller, and a room without the main hero may never have a controller at all. In both situations the present lines dereference null. With the fallback, an attacker in a room that lacks the main hero gets the same-camp name colour and a defender doesn't, which matches what their bars show. The boss case goes through the same test, so a boss on the other side falls to its enemy colour in the same way.

For creation I add a first pass over the defenders next to the existing one over the attackers, before any other character is added. The final defender loop then has to skip MainHeroGUID, or the hero would be added twice. I write the loops out in the style already used here and don't pass the two lists to a shared method, because their declared type isn't something I can confirm from these lines, and foreach with EngineHero is known to work on both. AddRemoteCharactor keeps receiving the same arguments, including true.

There is a small cost. GetBloodColor now walks the defender list each time it is asked about someone other than the local player. A sparring room is probably short on heroes, so I accept that and don't store the result: the comments describe this object as holding no state of its own, and a stored side would have to be reset between rooms. One thing still has to be checked, namely that bar colours are never requested after m_roomData is cleared, because the old colour rule doesn't touch the room.

Nothing changes for whoever creates this object. ViewBattleTypeInterfaceTool returns a new ViewQieCuoManager with no arguments, and that keeps compiling, since the public signatures stay as they are and the helpers are private. The descriptive comments do need care: the header says only that LoadResource spawns attackers and defenders, the one in LoadResourceArea says only the other attackers are added when no attacker matches, and the one on the bars describes the red local defender. Each has to say what is now true.

A test should pin the four-hero room from both sides, checking the order of AddRemoteCharactor calls and the four bar colours, and that guid 3 is added exactly once when it is the main hero. A third room without the main hero should give BLUE attackers and RED defenders, with the plain order 1, 2, 3, 4. For names, I'd check that a player actor gets a colour with PlayerObjCtrl null, and that with a controller present the camp decides even when the sides say otherwise.

@@ -1,8 +1,10 @@
 /*
  * Implements the per-mode battle hooks for one scene mode, keeping no state of its own and working
  * through singletons: SceneManager.Instance (room data, battle view, finish manager),
- * SceneCameraMgr and MMOTeamDieManager. LoadResource spawns the room's attackers, defenders and
- * obstacle effects, and Release destroys the obstacles again. OnSceneLoadFinished points the
+ * SceneCameraMgr and MMOTeamDieManager. The local player may be on either side of the room, so
+ * LoadResource spawns the main hero first, from whichever list holds it, then the other attackers
+ * and defenders and the obstacle effects, and blood bars are coloured as seen from the main hero's
+ * side. Release destroys the obstacles again. OnSceneLoadFinished points the
  * minimap and AddSECTR at the player controller, raises SceneResourceLoadDoneEvent and sends the
  * enter request. OnSCEnterScene acts only while the view FSM is in Loading: it sets up the follow
  * camera, replaces the UI with UIBattlePage and moves the FSM to Running. The head-bar hooks fill
@@ -145,9 +147,7 @@
             switch (TargetActor.instHeroData.objType)
             {
                 case ObjType.PLAYER:
-                    // Compares camps with the local player's controller, so PlayerObjCtrl must
-                    // already exist when a player's name is coloured.
-                    if(SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType == TargetActor.instHeroData.logicCampType) //和主角同阵营
+                    if (IsMainHeroCamp(TargetActor)) //和主角同阵营
                     {
                         _color = new Color32(238, 219, 127, 255);
                     }
@@ -164,7 +164,7 @@
                     // while a Truck takes the same-camp colour whatever its camp.
                     if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.MonsterBoss)
                     {
-                        if (TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType) //和主角同阵营
+                        if (IsMainHeroCamp(TargetActor)) //和主角同阵营
                         {
                             _color = new Color32(126, 200, 235, 255);
                         }
@@ -182,6 +182,47 @@
             return _color;
         }
         
+        /// <summary>
+        /// True when the room lists the main hero among the defenders. False covers both a main
+        /// hero on the attacker side and a room that lists it on neither side, so the latter is
+        /// seen from the attackers' side.
+        /// </summary>
+        private bool IsMainHeroDefender()
+        {
+            // Read from the room data and not from PlayerObjCtrl, so that the answer is there
+            // before any character has been spawned.
+            foreach (EngineHero eh in SceneManager.Instance.m_roomData.defender)
+            {
+                if (eh.guid == SceneManager.Instance.m_battleView.MainHeroGUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the actor fights on the same side of the room as the main hero.
+        /// </summary>
+        private bool IsMainHeroSide(ViewActor actor)
+        {
+            return actor.IsAttacker != IsMainHeroDefender();
+        }
+
+        /// <summary>
+        /// Whether the actor counts as the main hero's ally when its name is coloured.
+        /// </summary>
+        private bool IsMainHeroCamp(ViewActor actor)
+        {
+            // The camps decide as soon as the local player's controller exists. Until then, or in
+            // a room without the main hero, the side of the room stands in for the camp.
+            if (SceneManager.Instance.m_battleView.PlayerObjCtrl == null)
+            {
+                return IsMainHeroSide(actor);
+            }
+            return SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType == actor.instHeroData.logicCampType;
+        }
+
         public void SetFengCeLab(HeadInfo3D headInfoBar, ViewActor TargetActor)
         {
             headInfoBar.SetFengCeLab(false,string.Empty,0,string.Empty,string.Empty, false);
@@ -190,18 +231,15 @@
         public BloodColor GetBloodColor(ViewActor actor)
         {
             BloodColor type = BloodColor.RED;
-            // Attackers show GREEN for the local player and BLUE for anyone else; every defender
-            // shows RED, including the local player if it sits on the defender side.
-            if (actor.IsAttacker)
-            {
-                if (actor.isLocalPlayer)
-                {
-                    type = BloodColor.GREEN;
-                }
-                else
-                {
-                    type = BloodColor.BLUE;
-                }
+            // The local player is GREEN on either side, the others on the main hero's side are
+            // BLUE, and the opposing side keeps RED.
+            if (actor.isLocalPlayer)
+            {
+                type = BloodColor.GREEN;
+            }
+            else if (IsMainHeroSide(actor))
+            {
+                type = BloodColor.BLUE;
             }
             return type;
         }
@@ -231,14 +269,21 @@
         private void LoadResourceArea()
         {
             ViewActor va;
-            // The first pass adds only the main hero, so it is created before any other attacker;
-            // the second pass skips it so it is not added twice. If no attacker matches
-            // MainHeroGUID, only the other attackers are added.
+            // The main hero is looked up among the attackers and then among the defenders, so it
+            // is created before anyone else whichever side it is on. The later passes skip it so
+            // it is not added twice. If neither list holds MainHeroGUID, everyone is added in
+            // list order, attackers first.
             foreach (EngineHero eh in SceneManager.Instance.m_roomData.attacker)
             {
                 if (eh.guid == SceneManager.Instance.m_battleView.MainHeroGUID) 
                     va = SceneManager.Instance.m_battleView.AddRemoteCharactor(eh, true);
             }
+            foreach (EngineHero eh in SceneManager.Instance.m_roomData.defender)
+            {
+                if (eh.guid == SceneManager.Instance.m_battleView.MainHeroGUID)
+                    va = SceneManager.Instance.m_battleView.AddRemoteCharactor(eh, true);
+            }
+
             foreach (EngineHero eh1 in SceneManager.Instance.m_roomData.attacker)
             {
                 if (eh1.guid == SceneManager.Instance.m_battleView.MainHeroGUID)
@@ -247,9 +292,11 @@
                     va = SceneManager.Instance.m_battleView.AddRemoteCharactor(eh1, true);
             }
 
-            // Defenders are added with no GUID check.
+            // The other defenders come last.
             foreach (EngineHero eh in SceneManager.Instance.m_roomData.defender)
             {
+                if (eh.guid == SceneManager.Instance.m_battleView.MainHeroGUID)
+                    continue;
                
                 va = SceneManager.Instance.m_battleView.AddRemoteCharactor(eh, true);
 
